The E4 summary page model gives the page the recommended dose and the dose the user actually took, but nothing about how the two compare. When someone takes 12 against a recommended 10, the page can only show two numbers and leave the user to spot the gap, on the last screen of the entry.

The model should also supply the signed difference, with matching singular or plural units label and text size, and say when it is worth showing: only for a dosing event where the two doses differ. Existing bindings must keep their values. Placing it in the page layout is separate work.

The model exposes RecommendedDose and DoseTakenByUser as two plain short values, each with its own units label. Both come straight from the entry, and no member relates one to the other. A page that binds to this model can therefore print both doses but cannot point out that they differ, since a binding path on its own cannot subtract. On a screen meant to sum up a finished reading, a departure from the recommended dose is probably among the things a user most wants to notice before leaving.

Two inputs make the gap concrete. With a recommended dose of 10 and a taken dose of 12, the present members yield 10 and 12, both with All_XUnits_Label, and that is all. With a recommended dose of 10 and a taken dose of 9 they yield 10 and 9, again both plural. Nothing marks either case as different from a user who took exactly 10.

I want the model to answer three questions: how large the difference is and in which direction, whether it should be on screen, and which label goes with it. The natural definition is taken minus recommended, so a positive number means more was taken than advised. I make that value an int. Subtracting two shorts in C# already gives an int, and casting back would only open the door to wrapping at the extremes for no gain.

For the text I want the sign always present, because a bare 2 beside two doses would read as a third dose. The custom format "+0;-0;0" does this: the first section writes a plus for positive values, the second writes a minus for negative ones, and the third writes a plain 0. The first example becomes "+2" and the second becomes "-1". The signs are literal characters in the format, so the text does not vary with the negative sign of the device culture.

Visibility needs two conditions. IsDoseVisible already follows entry.IsDosingEvent, so a difference shown for a non-dosing event would refer to doses the page is told to hide. I therefore require IsDosingEvent and also a non-zero difference. When the user took exactly what was recommended there is nothing to call out, and a "0" would be clutter. The text getter still returns a string in those cases, just as the two dose getters return numbers regardless of IsDoseVisible; the flag is what the page should honour.

The units label is where a careless version would go wrong. The present rule is that only exactly 1 takes All_1Unit_Label, and it is written out twice, once per dose. A third copy applied to the signed difference would give the plural for -1, so the 10 against 9 case would read as minus one with a plural label. The label has to be chosen on the magnitude. I pass Math.Abs of the difference, which means the file needs the System namespace imported. The magnitude of a difference between two shorts always fits comfortably in an int, so Math.Abs cannot overflow here.

With three users of the same rule, I would rather have it in one place, so I pull it into a small private static helper that takes an int. The two existing label properties call it with their own dose, and a short widens to int without changing its value, so they give the same labels as today for every dose. The absolute value stays at the call for the difference and does not go into the helper, because inside it would alter the existing result for a dose of -1. Such a dose is unlikely, but the existing labels should not shift as a side effect.

I considered offering one joined string such as the number followed by its units. The model already keeps doses and unit labels as separate values, and whether the label constants carry a leading space or suit a joined sentence would have to be checked. Two values in the existing pattern avoid that question. For size I reuse E4_RecDoseUnitsFontSize, which keeps the difference in step with the units text and needs no new configuration value. One size property serves both the number and its label.

The class comment also needs attention. It says values are read from the entry once, when the page is built, yet the header says every property is evaluated each time a binding reads it, and the getters plainly go to the entry on each call. The difference depends on both doses as they stand at the moment of reading, so a comment promising a single read would mislead anyone reasoning about it. I correct it to match the getters. The class raises no change notification, and I leave that alone: the new values refresh exactly as the doses do.

Callers are unaffected. SummaryPage builds the model from a glucose entry and takes its Padding from PagePadding; the constructor keeps its signature and no public member is renamed or removed. The page markup will have to bind to the new members before anyone sees the difference. One thing to check at that point is whether DoseTakenByUser can hold a value meaning that no answer was given, since that would show up as a difference. A genuine 0 against a recommended 10 correctly gives "-10".

Tests should pin the sign, the flag and the label together. For a dosing event, 10 and 12 should give "+2", visible, plural; 10 and 9 should give "-1", visible, singular; 10 and 11 should give "+1" with the singular label; equal doses should give a hidden difference. A non-dosing entry with unequal doses should stay hidden too. The existing labels deserve a check at 0, 1 and 2 to show that sharing the rule leaves them as they are.

@@ -2,16 +2,19 @@
  * Supplies the bindings for E4. Layout sizes, texts and colours are passed straight through from
  * ConfigConstants. Values about the reading are computed from the GlucoseEntryModel given to the
  * constructor. Every property is get-only and is evaluated each time a binding reads it, so
- * nothing is cached here.
+ * nothing is cached here. The comparison of the dose the user took with the recommended dose is
+ * worked out here as well, so that the page only has to bind to the result.
  */
+using System;
 using dNav.Model;
 using Xamarin.Forms;
 
 namespace dNav.Screens.BGReading
 {
     /// <summary>
-    /// E4: the finished reading as the user leaves the entry screens. Its values are read from the
-    /// entry once, when the page is built.
+    /// E4: the finished reading as the user leaves the entry screens, including how far the dose
+    /// taken lies from the recommended one. Its values are read from the entry each time a binding
+    /// asks for them.
     /// </summary>
     public class SummaryPageModel
     {
@@ -24,6 +27,15 @@
         public SummaryPageModel(GlucoseEntryModel entry)
         {
             this.entry = entry;
+        }
+
+        /// <summary>
+        /// Only exactly 1 takes the singular label; 0 and every other value take the plural one.
+        /// A signed amount has to be passed in as its magnitude.
+        /// </summary>
+        private static string GetUnitsLabel(int units)
+        {
+            return units == 1 ? ConfigConstants.All_1Unit_Label : ConfigConstants.All_XUnits_Label;
         }
 
         public Color BackgroundColor => ConfigConstants.All_BackgroundColor;
@@ -45,6 +57,11 @@
         public double EventLabelFontSize => ConfigConstants.E4_EventLabelFontSize;
         public double RecDoseFontSize => ConfigConstants.E4_RecDoseFontSize;
         public double RecDoseUnitsFontSize => ConfigConstants.E4_RecDoseUnitsFontSize;
+        /// <summary>
+        /// Serves both the dose difference and its units label, which share the size of the
+        /// recommended dose's units.
+        /// </summary>
+        public double DoseDifferenceFontSize => ConfigConstants.E4_RecDoseUnitsFontSize;
         public double RecDrugNameFontSize => ConfigConstants.E4_RecDrugNameFontSize;
         public double SpacingBetweenRecDoseAndDrugName => ConfigConstants.E4_SpacingBetweenRecDoseAndDrugName;
         public string LowGlucoseText => ConfigConstants.E4_LowGlucoseText;
@@ -85,15 +102,36 @@
         public bool IsDoseVisible => entry.IsDosingEvent;
         public short RecommendedDose => entry.RecommendedDose;
         /// <summary>
-        /// Only exactly 1 takes the singular label; 0 and every other value take the plural one.
+        /// The singular or plural label that goes with the recommended dose.
         /// </summary>
-        public string RecDoseUnitsLabelText => entry.RecommendedDose == 1 ? ConfigConstants.All_1Unit_Label : ConfigConstants.All_XUnits_Label;
+        public string RecDoseUnitsLabelText => GetUnitsLabel(entry.RecommendedDose);
         public short DoseTakenByUser => entry.DoseTakenByUser;
         /// <summary>
         /// The same singular rule is applied to the dose the user took, separately from the
         /// recommended dose.
         /// </summary>
-        public string TakenUnitsLabelText => entry.DoseTakenByUser == 1 ? ConfigConstants.All_1Unit_Label : ConfigConstants.All_XUnits_Label;
+        public string TakenUnitsLabelText => GetUnitsLabel(entry.DoseTakenByUser);
+
+        /// <summary>
+        /// The dose taken minus the recommended dose: positive when the user took more than was
+        /// recommended, negative when the user took less.
+        /// </summary>
+        public int DoseDifference => entry.DoseTakenByUser - entry.RecommendedDose;
+        /// <summary>
+        /// The difference shows only for a dosing event, as the doses themselves do, and only when
+        /// the user did not take exactly the recommended dose.
+        /// </summary>
+        public bool IsDoseDifferenceVisible => entry.IsDosingEvent && DoseDifference != 0;
+        /// <summary>
+        /// The sign is always written, so that the difference cannot be mistaken for another dose.
+        /// </summary>
+        public string DoseDifferenceText => DoseDifference.ToString("+0;-0;0");
+        /// <summary>
+        /// The label follows the size of the difference and not its sign, so one unit less is
+        /// singular just as one unit more is.
+        /// </summary>
+        public string DoseDifferenceUnitsLabelText => GetUnitsLabel(Math.Abs(DoseDifference));
+
         public string Drug => entry.Drug;
     }
 }
